The set of recorded keys can only be read back from placed family instances. Keys written onto family types are never returned, so a caller cannot check whether a type was already imported. Reading type keys should be possible on request, with today's result unchanged by default.

Tag works on any Element, and the program already uses it on family types as well as instances. The type-level import tags candidate symbols, and a test checks `copy.Symbol.GetEntity(...)`. Existing, however, only builds a collector with `OfClass(typeof(FamilyInstance))`. Any SourceKey entity stored on a FamilySymbol is therefore invisible to it. A caller that wants to avoid duplicating types has no way to get those keys back except by repeating the entity plumbing itself.

I want an optional `includeTypes` parameter on Existing that defaults to false. That keeps every current call, such as `FamilyBatch.Existing(host)` and the test assertions on counts, compiling and returning exactly what it returns today. A separate method for types would duplicate the schema lookup, the validity check and the field read. Always including types would silently change the counts the tests pin down, so it is ruled out. With the flag on, the method also scans FamilySymbol and merges those keys into the same ordinal set. A key present on both a type and an instance then collapses into one entry, just as repeated instance keys already do. The header comment says Existing reads from family instances, so it needs updating to mention the optional types.

The early return when `Schema.Lookup` finds nothing still applies to both passes, so the flag does not change the empty result for a document that was never tagged. Example: suppose a document has one instance tagged "12|345|678" and one symbol tagged "A|B|C". Today, and with the default after the change, Existing gives {"12|345|678"}. With includeTypes true it gives {"12|345|678", "A|B|C"}, a count of 2.

A test should pin down three things. A tagged symbol is absent by default. It is present when the flag is set. A key shared by a symbol and an instance counts once.

@@ -2,8 +2,8 @@
  * Collects every instance of one family and records, through Extensible Storage, which source each
  * placed element came from. TrackingSchema returns the schema with a fixed GUID, building it only
  * when Schema.Lookup does not find it. Tag writes a Key string onto an element, and Existing reads
- * back every such string from family instances in a document, as a set that can be checked against
- * new Key values.
+ * back every such string from family instances in a document, and on request from family types
+ * too, as a set that can be checked against new Key values.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -42,12 +42,20 @@
   /// </summary>
   internal static string Key(string linkId, string sourceId, string targetFamilyId) => linkId + "|" + sourceId + "|" + targetFamilyId;
 
-  internal static HashSet<string> Existing(Document document) {
+  /// <summary>
+  /// Only family instances are read unless includeTypes is true, in which case keys tagged onto
+  /// family types (FamilySymbol) are merged into the same set.
+  /// </summary>
+  internal static HashSet<string> Existing(Document document, bool includeTypes = false) {
     var keys = new HashSet<string>(StringComparer.Ordinal);
     Schema? schema = Schema.Lookup(SchemaId);
     // When the schema is not known, no element can carry its entity, so the set is empty.
     if (schema is null) return keys;
-    foreach (Element e in new FilteredElementCollector(document).OfClass(typeof(FamilyInstance))) {
+    var classes = includeTypes
+      ? new[] { typeof(FamilyInstance), typeof(FamilySymbol) }
+      : new[] { typeof(FamilyInstance) };
+    foreach (Type type in classes)
+    foreach (Element e in new FilteredElementCollector(document).OfClass(type)) {
       // Elements without this schema's data give an invalid entity and are skipped. Repeated keys
       // collapse into one entry in the set.
       Entity entity = e.GetEntity(schema);
